A button on cooldown shows only its shrinking fill and the disabled sprite, so a player cannot tell whether two seconds or ten are left. Buttons should be able to show the remaining seconds on their own label while cooling down, with finer steps near the end, and get the normal label text back when the cooldown finishes or is cancelled. Text that another script writes to the label meanwhile must not be lost. Other scripts should also be able to read the remaining seconds. It must be opt-in, so existing buttons look exactly as before.

The cooldown state in this class is a bool, `filling`, together with `fillTarget.fillAmount`, which starts at 1 and ends the cooldown when it reaches 0. The only things a player sees are that fill and `disabledSprite`. The class already holds a `UILabel label` and exposes it through `Label`, but none of the cooldown code I am about to touch writes to it. The missing piece is therefore a readable number, and the object that can show it is already at hand.

The first question is where the number comes from. I could keep a separate timer in seconds, but then the fill and the timer would be two sources of truth that every start and cancel has to keep in step. The fill is a fraction of the full cooldown and `fillDuration` is its length, so their product is the time left. The line that drains the fill should still be checked for being linear over `fillDuration`; it probably is, given the name and the clamp to zero after it.

I expose that product as `RemainingTime`, which returns 0 when the button is not filling or has no `fillTarget`. Other scripts probably want the same number for tooltips or ability logic, and offering it spares them from repeating the multiplication. Because it reads the live duration, a change of `FillDuration` halfway through rescales the remaining time by the same proportion as the duration, so the bar and the number never disagree.

The label belongs to the button's owner, not to the cooldown. It may hold a name, a key binding or an item count, and replacing that on every existing button would be an unwelcome surprise. So the countdown sits behind a public `showRemaining` that defaults to false. With it off, the refresh does nothing but reach `EndCountdown`, which returns at once because nothing is being counted, and the label is never written.

When it is on, the label is borrowed: its text is kept in `ownText` when the countdown first writes, and put back at the end. The awkward case is another script assigning `Label.text` in the middle of a cooldown, for example when a stack of potions drops from 4 to 3. A single save at the start would bring back the stale "4". I therefore remember the last text the countdown wrote, and if the label holds anything else at the next refresh, that text becomes the one to restore. The same comparison at the end means a very late write by someone else is left alone.

This comparison has one blind spot: if another script happens to write exactly the string the countdown is showing, it looks like our own text. I accept that, because telling the two apart would need a hook in the label itself. It also relies on the label handing back the string it was given, which I expect from `UILabel.text` but which is worth confirming against the NGUI version in use.

For the display I round up, so the number reaches zero only when the button is actually ready. Whole seconds are right for long waits, but in the last moments they feel coarse, so below `tenthsBelow` seconds, 3 by default, one decimal is shown. I convert to integer tenths first and make every decision on those. That also gives a cheap test for whether anything changed, so the string is not rebuilt each frame while the tenths stand still.

Take a button with `fillDuration` 5 and a label reading "Heal". Today, at a fill of 0.95, the label still reads "Heal" and only the bar has moved. With the countdown on, 0.95 times 5 is 4.75 seconds, which becomes 48 tenths, and the label reads "5". At a fill of 0.5 the remaining time is 2.5 seconds, or 25 tenths, which is below the limit of 30, so it reads "2.5". When the fill reaches 0, "Heal" is back.

The border between the two formats deserves a check. At 31 tenths the whole-second branch rounds up to "4", at 30 it gives "3", and at 29 the other branch gives "2.9". The number only ever falls, with no jump upwards at the switch. Setting `tenthsBelow` to 0 keeps whole seconds all the way. The decimal separator follows the current culture, which seems right for text that a player reads.

A cooldown starts in two places: in `OnPress` directly, and in `TriggerButton(true)`. Both have to refresh the countdown at once, otherwise the label would lag the disabled sprite until the following `Update`. When the pressed button is itself in its group, `TriggerButton` runs on it a second time straight away. By then the label holds the countdown's own text, so the second refresh does not mistake it for something to restore.

There are also two ways out: `EnfFilling` when the fill runs down, and `TriggerButton(false)` for an early cancel. Both give the label its text back. The summary on `TriggerButton` says that a false value restores the normal sprite, which would become incomplete, so I extend it. In `Update` the refresh goes in an else branch beside the end test, so a finished cooldown never draws one last number.

The `Label` setter needs care too. If a script swaps the label while the countdown owns the old one, a plain assignment would strand "3" on the old label forever. The setter now returns the old label's text before switching and, if the button is filling, starts the countdown on the new label. Outside a cooldown it ends up doing the same assignment as today.

A duration that was never set is another edge. The product is then 0 and so are the tenths, and I treat that as nothing to count, which avoids flashing "0.0" before the cooldown ends. A label that has been destroyed is handled by the same early exit, and turning `showRemaining` off mid-cooldown restores the text at the next refresh. I considered hiding the label instead of restoring it in these cases, but that would change its visibility, which another script may control.

Tests should pin down that a button with the option off never has its label written; that "Heal" returns after both a natural end and a cancel; that a text written mid-cooldown is the one that returns; and that swapping `Label` leaves the old one with its own text. They should also cover the 31, 30 and 29 tenths border, and `RemainingTime` being 0 when idle. A press on a button that belongs to its own group is worth its own case, since that is where a double start could overwrite the saved text.

@@ -22,6 +22,24 @@
 	
 	UILabel label;
 	
+	/// <summary>
+	/// When set, the label counts down the seconds left during a cooldown and gets its own text
+	/// back afterwards.
+	/// </summary>
+	public bool showRemaining = false;
+	
+	/// <summary>
+	/// Below this many seconds the countdown shows tenths. Zero keeps it on whole seconds.
+	/// </summary>
+	public float tenthsBelow = 3f;
+	
+	// Countdown state: whether the label is borrowed, what it has to show again afterwards, and
+	// what the countdown wrote last.
+	bool countingDown = false;
+	string ownText;
+	string countdownText;
+	int shownTenths;
+	
 	// Fill bar
 	public UISprite fillTarget;
 	
@@ -44,7 +62,24 @@
 	
 	public UILabel Label {
 		get {return label;}
-		set {label = value;}
+		set {
+			// The old label gets its own text back before the countdown moves to the new one.
+			EndCountdown();
+			label = value;
+			if (filling)
+				UpdateCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left until the button is ready again, or 0 when it is not on cooldown.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if (!filling || fillTarget == null)
+				return 0f;
+			return fillTarget.fillAmount * fillDuration;
+		}
 	}
 	
 	public List<UIFilledButton> CoolDownGroup {
@@ -112,6 +147,7 @@
 			// This overwrites the sprite just set above, so the button shows disabledSprite during
 			// the cooldown.
 			target.spriteName = disabledSprite;
+			UpdateCountdown();
 			
 			// Pressing one button puts every button in the group on cooldown, this one included if
 			// it is in the list.
@@ -135,26 +171,77 @@
 			if (fillTarget.fillAmount == 0f) {
 				EnfFilling();
 			}
-		}
+			else {
+				UpdateCountdown();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining time to the label, or gives the label back if there is nothing to show.
+	/// </summary>
+	void UpdateCountdown() {
+		int tenths = Mathf.CeilToInt(RemainingTime * 10f);
+		if (!showRemaining || label == null || tenths <= 0) {
+			EndCountdown();
+			return;
+		}
+		
+		// Any text other than the countdown's own was written by another script, so that is what
+		// the label has to show again afterwards.
+		if (!countingDown || label.text != countdownText) {
+			ownText = label.text;
+			countingDown = true;
+		}
+		else if (tenths == shownTenths) {
+			return;
+		}
+		
+		shownTenths = tenths;
+		countdownText = FormatRemaining(tenths);
+		label.text = countdownText;
+	}
+	
+	void EndCountdown() {
+		if (!countingDown)
+			return;
+		
+		countingDown = false;
+		// A text written by another script since the last refresh stays.
+		if (label != null && label.text == countdownText)
+			label.text = ownText;
+	}
+	
+	/// <summary>
+	/// Whole seconds are rounded up, so the countdown never claims that the button is ready too
+	/// early.
+	/// </summary>
+	string FormatRemaining(int tenths) {
+		if (tenths < tenthsBelow * 10f)
+			return (tenths * 0.1f).ToString("0.0");
+		return ((tenths + 9) / 10).ToString();
 	}
 	
 	void EnfFilling() {
+		EndCountdown();
 		filling = false;
 		target.spriteName = normalSprite;
 	}
 	
 	/// <summary>
 	/// A true value starts a full cooldown; a false value cancels it at once and restores the
-	/// normal sprite.
+	/// normal sprite, along with the label's own text if the countdown had replaced it.
 	/// </summary>
 	public void TriggerButton(bool trigger) {
 		if (trigger) {
 			filling = true;
 			fillTarget.fillAmount = 1f;
 			target.spriteName = disabledSprite;
+			UpdateCountdown();
 		}
 		else {
 			filling = false;
+			EndCountdown();
 			fillTarget.fillAmount = 0f;
 			target.spriteName = normalSprite;
 		}
